One call to GetUploadParkingState can return rows whose Scsj values disagree. Each row is stamped with the clock at the moment it is mapped, so a slow read, or one that crosses a tick of the clock, makes a single upload look like several readings taken at different moments. All rows of one upload that carry a Scsj should carry the same one, taken when the upload starts, so the batch reads as one snapshot. Overlapping uploads must not affect each other's time. Rows with a null scsj still get no Scsj, and mapping a single row directly through ProcessResultSet keeps working as it does now.

The time on each uploaded row comes from inside the row mapping. When the scsj column is not null, the code sets data.Scsj to DateUtil.Format(DateTime.Now), and the accessor calls that mapping once for each returned row. The clock is therefore read as many times as there are rows with a scsj. Nothing ties those readings together, although the rows come from one query and leave as one list.

Take three rows with a non-null scsj, where the first two are mapped at 10:00:00 and the third at 10:00:01. Under the present lines the first two get the formatted 10:00:00 and the third gets the formatted 10:00:01, assuming DateUtil.Format keeps seconds, which it probably does. With the new lines, and an upload that starts at 10:00:00, all three get the formatted 10:00:00. If the second row has a null scsj instead, its Scsj stays unset both before and after, because the DBNull check around the assignment stays.

The cause is that the mapping has no notion of the upload it belongs to. GetUploadParkingState knows when an upload begins, but it hands the accessor only the SQL, the DAO itself and a 0, so there is no route for a time to reach the row code. The time has to be settled in GetUploadParkingState and carried to each row by whatever object the accessor calls back.

The shortest route would be a field on the DAO that GetUploadParkingState sets before the query. I don't want that, because the DAO is the callback object for every call made on it. If one instance is shared and two uploads overlap, the second would overwrite the first one's time halfway through its rows, and the mismatch would return in a form that is harder to notice. A small private processor, created for each upload and holding its time in a readonly field, has no such shared state.

Another option is to leave the query alone and walk the finished list afterwards, overwriting Scsj on each element. That would have to work out again which rows had a null scsj, since those must stay unset, and by then the column is gone and only the built object is left. Passing the time into the mapping keeps the decision beside the column check that governs it, and each value is written once.

So the body of the mapping moves into BuildParkingState, which takes the row and a time, and UploadRowProcessor calls it with the time it was given. The processor keeps a reference to the DAO, so the mapping stays an ordinary instance method and there is only one copy of it. ProcessResultSet on the DAO stays public with the same signature and passes DateTime.Now, so any code that maps a row through the DAO directly still gets the time of that call. The class also goes on implementing DBResultSetProcessor.

I take the time before the query runs. This is a small visible shift: Scsj now marks the start of the upload, where today it marks the mapping of each row and so falls after the query has begun. I think the earlier moment is the more honest one, since the reported time is then never later than the read that produced the counts. Taking it after the query returns is no use, because the rows are already built by then. The formatting still goes through DateUtil.Format, so the shape of the text does not change, and the value in the scsj column is still only tested for null and never read.

One assumption rests on code elsewhere. The second argument of Query is probably typed as DBResultSetProcessor, given that the DAO implements that interface and passes itself there, and the interface probably asks for nothing beyond ProcessResultSet. Both should be confirmed by a build. Two comments also need attention: the header says that the DAO passes itself to the accessor, and the one above the scsj check speaks of the current time. Both would become false, so I rewrite them along with the code.

A test should use a stub accessor that feeds several rows to the processor with a pause between them long enough to change the formatted time. It should check that every non-null scsj row has an identical Scsj and that a null one leaves it unset. A second case should interleave two uploads on one DAO and check that each list keeps its own time. A third should call ProcessResultSet on the DAO directly and confirm that the Scsj it gives follows the clock at that call.

@@ -1,8 +1,9 @@
 /*
  * Reads parking-lot occupancy rows from the TimingInData table and turns each row into a
- * ParkingStateData with a head part and a data part. GetUploadParkingState passes the SQL and this
- * object to the shared DB accessor, which calls ProcessResultSet once for each returned row and
- * collects the results into a list.
+ * ParkingStateData with a head part and a data part. GetUploadParkingState passes the SQL and an
+ * UploadRowProcessor to the shared DB accessor, which calls its ProcessResultSet once for each
+ * returned row and collects the results into a list. The processor holds one upload time, so all
+ * rows of an upload that carry a Scsj carry the same one.
  */
 using tordenia.os.Util;
 using System;
@@ -15,10 +16,37 @@
     {
         private const string SQL_GET_PARKINGSTATE = @"select AutoId, bh, mc, cjbs, cwzs, ztsjid, tcczt, scsj, sycws, gdcws, sygdcws, lscws, sylscws from TimingInData";
 
+        // Maps the rows of one upload. Each upload creates its own instance, so uploads that overlap
+        // on the same DAO do not share a time.
+        private class UploadRowProcessor : DBResultSetProcessor
+        {
+            private readonly ParkingStateDaoSqlServer dao;
+            private readonly DateTime uploadTime;
+
+            public UploadRowProcessor(ParkingStateDaoSqlServer dao, DateTime uploadTime)
+            {
+                this.dao = dao;
+                this.uploadTime = uploadTime;
+            }
+
+            public object ProcessResultSet(System.Data.DataRow row)
+            {
+                return dao.BuildParkingState(row, uploadTime);
+            }
+        }
+
 
         #region
 
+        // Maps a single row outside an upload, so the row gets the time of this call.
         public object ProcessResultSet(System.Data.DataRow row)
+        {
+            return BuildParkingState(row, DateTime.Now);
+        }
+
+        // Turns one row into a ParkingStateData. The caller supplies the time to report, so that it
+        // can give the same one to every row it maps.
+        private ParkingStateData BuildParkingState(System.Data.DataRow row, DateTime uploadTime)
         {
             ParkingStateData parkstateData = new ParkingStateData();
             Head head = new Head();
@@ -38,11 +66,11 @@
             Data data = new Data();
             data.Ztsjid = Convert.ToString(row["AutoId"]);
             data.Tcczt = Convert.ToString(row["tcczt"]);
-            // When scsj is present, Scsj is set to the current time as formatted by DateUtil, and
-            // the column's own value is not read; a null scsj leaves Scsj unset.
+            // When scsj is present, Scsj is set to the given upload time as formatted by DateUtil,
+            // and the column's own value is not read; a null scsj leaves Scsj unset.
             if ((DBNull.Value != row["scsj"]))
             {
-                data.Scsj = DateUtil.Format(DateTime.Now);
+                data.Scsj = DateUtil.Format(uploadTime);
             }
             if ((DBNull.Value != row["sycws"]))
             {
@@ -72,7 +100,10 @@
 
         public List<ParkingStateData> GetUploadParkingState()
         {
-            return base.DBAccessor.Query<ParkingStateData>(string.Format(SQL_GET_PARKINGSTATE), this, 0);
+            // The time is taken before the query runs, so the reported time is never later than the
+            // read that produced the rows.
+            UploadRowProcessor processor = new UploadRowProcessor(this, DateTime.Now);
+            return base.DBAccessor.Query<ParkingStateData>(string.Format(SQL_GET_PARKINGSTATE), processor, 0);
         }
 
         #endregion
